An error-bar group can only report the minimum and maximum of all the bars it is handed. When a chart shows just part of its other axis, for instance after zooming in on a few categories, a tall bar outside the view still stretches the value axis and flattens the bars that are visible. We want to ask a group for the range of only those bars whose points lie between two positions on the other axis, ends included, with either end allowed to stay open. The existing overall range must keep giving the results it gives today.

The group produces one answer about extent: _range takes a list of item views and returns a lower and an upper bound. The header comment describes it as the overall minimum and maximum, and that is what an axis needs when everything is on screen. Nothing in the signature or in the state of the class lets a caller say that only part of the other axis matters.

The missing piece is where each bar sits. A bar on the y axis has a join, which is its y value, but its place along x is not kept anywhere in the group. The fields shown hold the slice, the item views, the overlay view and the group view, and the item views are looked up by point index. So a caller wanting a partial range has to work out for itself which item belongs to which position, and the group is in the best place to know that.

Take three points at x positions 0, 1 and 2, with joins 10, 20 and 90, each with plus 2 and minus 3, and bars drawn in both directions. Today the only range the group gives for its own items is 7 to 92, because the third bar reaches 92. If the view shows positions 0 to 1, the value axis still has to make room for a bar nobody sees. With the new _rangeWithin, asking for 0 to 1 hands only the first two items on, and the answer is 7 to 22.

I keep _range exactly as it is and add the narrower question as a separate method that picks items and then calls _range. That way the rules for which bars count and how directions are treated stay in one place, and the two answers cannot drift apart. An alternative is optional parameters on _range itself, but it accepts any list of items, and a list that arrives from outside carries no positions I could match against. The new method therefore works on the group's own item views only.

For the positions I add a list that runs parallel to itemViews and fill it in the same loop that pairs each point with its variability. I could instead read the slice again when the range is asked for. The trouble is that the item views hold what the last refresh gave them, while the slice may have moved on since. Recording both together means the range speaks about the bars as they were last computed.

The position has to come from the axis the bar does not extend along. For a y-related overlay that is the x value, and for an x-related one it is the y value. The code that resets the join already makes the opposite choice between getAxisYValue and getAxisXValue. I move that choice into a small helper, GetAxisValue, that takes the wanted axis. The join passes _isYRelated and the position passes its negation, so the two are always a matching pair and the three false arguments to getAxisYValue are written once.

For the join itself this changes nothing: when the overlay is y-related it still gets getAxisYValue with the same arguments, and otherwise getAxisXValue. The position is stored apart from the variability on purpose. The join assignment comes after an early return, so there are cases where the join is not the point's own axis value, and a join is on the wrong axis for this purpose anyway.

I only read a position for points that matched an extracted value. The other branch of that condition gives the point an illegal variability, and there I record null. Such a point has no bar to measure, and reading its axis value could touch data that extraction passed over. It also spares me a separate check on the point view, because AdjustVariability has already been called with that same view one line earlier.

The list is cleared directly before the loop and then gets exactly one entry per point view, either a position or null, so index k in positions always means point k. Clearing there rather than at the top of the method matters: a refresh that never gets as far as the loop leaves the recorded positions alone, next to the item views it has not updated either. If a later refresh has fewer points than an earlier one, item views beyond the new count have no position, and a limited span leaves them out.

The ends are inclusive, because an axis that shows positions 0 to 1 shows the points sitting on both of them. A missing end is open, so a span with only a start of 1 takes the second and third bars of my example and gives 17 to 92. With both ends missing there is nothing to narrow, and the method passes all item views straight to _range, so the answer is the same as the overall one, including any item without a position.

A reversed axis may well hand its ends over in descending order. Rather than return nothing for 1 to 0, I swap the ends when the start is greater than the end. The comparison is on nullable values, so it is false when either end is missing and an open span is never swapped. I prefer this to an exception, because a range query in the middle of layout is a poor place to fail.

The comparisons in IsWithinSpan are written as the negation of being inside, not as being outside. That matters for NaN: a NaN position fails both the greater-or-equal and the less-or-equal test, so the bar is left out whenever an end is given. Written the other way round, a NaN position would slip through as if it were visible. When no bar falls inside the span, _range receives an empty list and its own answer for nothing to measure, which is null, comes back unchanged.

As for callers, the overlay view builds the group with three arguments, refreshes it, checks how many item views it has and then binds them. None of that is affected, since the constructor keeps its parameters and the item views list still holds the same things. The new method only becomes useful once the code that scales the value axis passes its visible span along. That is probably a small follow-up elsewhere, and it still has to be checked what unit that code keeps the span in, because the ends must be in the same axis values the points use.

A test should pin the example: three bars, the full range of 7 to 92, 7 to 22 for 0 to 1, and the same 7 to 22 when the ends are given as 1 and 0. It should cover each open end, a span between two points that gives null, and an x-related overlay where the span is measured along y. One more case should refresh the group after the point values change and check that the range follows the new positions, and another should refresh with fewer points and check that a limited span ignores the leftovers.

@@ -5,7 +5,8 @@
  * variabilities, then walks the slice's point views, creating or updating an item view for each
  * one and marking whether it is filtered. Variabilities are optionally rescaled by stack totals
  * and get their join reset to the point's axis value. _range later reads the item views'
- * variabilities to find the overall minimum and maximum, and _bindPointView forwards binding to
+ * variabilities to find the overall minimum and maximum, _rangeWithin does the same for only the
+ * points inside a span of the other axis, and _bindPointView forwards binding to
  * every item view.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -22,6 +23,12 @@
         /// them instead of rebuilding.
         /// </summary>
         private readonly System.Collections.Generic.List<IErrorBarCartesianOverlayItemView> itemViews;
+        /// <summary>
+        /// Where each point sits on the axis its bar does not extend along, by point index; null
+        /// for a point without an extracted value. Rewritten together with the item views, so a
+        /// refresh that ends early leaves both as they were.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Nullable<double>> positions;
         private readonly IErrorBarCartesianOverlayView overlayView;
         private readonly ICartesianOverlayGroupView overlayGroupView;
         /// <summary>
@@ -34,6 +41,7 @@
         {
             this.slice = slice;
             this.itemViews = new System.Collections.Generic.List<IErrorBarCartesianOverlayItemView>();
+            this.positions = new System.Collections.Generic.List<System.Nullable<double>>();
             this.overlayView = overlayView;
             this.overlayGroupView = overlayGroupView;
         }
@@ -97,6 +105,66 @@
         }
 
         /// <summary>
+        /// Returns what _range gives for only those of this group's item views whose points lie
+        /// between start and end on the axis the bars do not extend along: x for y-related
+        /// overlays, y for the others. Both ends are inclusive and may come in either order; a null
+        /// end leaves that side open. Example: positions 0, 1 and 2 with joins 10, 20 and 90, plus
+        /// 2 and minus 3 give [7, 22] for the span 0 to 1.
+        /// </summary>
+        public System.Collections.Generic.List<System.Nullable<double>> _rangeWithin(System.Nullable<double> start, System.Nullable<double> end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return this._range(this.itemViews);
+            }
+
+            // A reversed axis may hand over its ends in descending order. The comparison is false
+            // when either end is null, so an open span is never swapped.
+            if (start > end)
+            {
+                var swapped = start;
+                start = end;
+                end = swapped;
+            }
+
+            // Item views past the recorded positions belong to no current point and are left out.
+            var items = new System.Collections.Generic.List<IErrorBarCartesianOverlayItemView>();
+            for (int index = 0; index < this.positions.Count && index < this.itemViews.Count; ++index)
+            {
+                if (this.IsWithinSpan(this.positions[index], start, end))
+                {
+                    items.Add(this.itemViews[index]);
+                }
+            }
+
+            return this._range(items);
+        }
+
+        /// <summary>
+        /// A null or NaN position is never inside; a null end does not limit its side.
+        /// </summary>
+        private bool IsWithinSpan(System.Nullable<double> position, System.Nullable<double> start, System.Nullable<double> end)
+        {
+            if (!position.HasValue)
+            {
+                return false;
+            }
+
+            // Negated on purpose: every comparison with NaN is false, which must mean outside.
+            if (start.HasValue && !(position >= start))
+            {
+                return false;
+            }
+
+            if (end.HasValue && !(position <= end))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The percentage flag is passed through so percentage calculators work on values extracted
         /// in percentage form.
         /// </summary>
@@ -240,6 +308,9 @@
             // point view at points.index[k]. Example: index [0, 2] over three point views gives
             // point 0 variability 0, point 1 an illegal one, and point 2 variability 1.
             double variabilityIndex = 0;
+            // Every pass of the loop adds exactly one position, which keeps the list in step with
+            // the point indexes.
+            this.positions.Clear();
             for (int pointIndex = 0; pointIndex < pointViews.Count; ++pointIndex)
             {
                 ICartesianPointView pointView = default(ICartesianPointView);
@@ -251,10 +322,12 @@
                     // Only variabilities that came from the calculator are adjusted; illegal
                     // placeholders are left as they are.
                     this.AdjustVariability(variability, pointView);
+                    this.positions.Add(this.GetAxisValue(pointView, !this.overlayView._isYRelated()));
                 }
                 else
                 {
                     variability = Variability._illegal();
+                    this.positions.Add(null);
                 }
 
                 // A new view is appended when none exists at this index or the slot holds null; an
@@ -292,14 +365,21 @@
                 return;
             }
 
-            if (this.overlayView._isYRelated())
-            {
-                variability.join = _CartesianPointDataExtractor.getAxisYValue(pointView, false, false, false);
-            }
-            else
-            {
-                variability.join = _CartesianPointDataExtractor.getAxisXValue(pointView);
-            }
+            variability.join = this.GetAxisValue(pointView, this.overlayView._isYRelated());
+        }
+
+        /// <summary>
+        /// Reads the point's y axis value when useY is set, otherwise its x axis value. The join
+        /// takes the axis the bar extends along, the recorded position takes the other one.
+        /// </summary>
+        private System.Nullable<double> GetAxisValue(ICartesianPointView pointView, bool useY)
+        {
+            if (useY)
+            {
+                return _CartesianPointDataExtractor.getAxisYValue(pointView, false, false, false);
+            }
+
+            return _CartesianPointDataExtractor.getAxisXValue(pointView);
         }
 
         /// <summary>
